Only item rewards honour the first-earner variant today. A title, command, experience or rune currency reward with a firstValue and firstKey ignores both, so the first player to earn it gets the same as everyone after. Let these four types pay firstValue to the first earner and the normal value to others, under the same claim rules as items. An experience firstValue that is not a number, or a rune firstValue that would clearly pay nothing, should give the normal value and leave the claim open. Item rewards, and rewards without a variant, must behave as they do now.

The switch in Grant treats the reward types unevenly. The Item case asks TryClaimFirst whether this player is entitled to the rarer variant and hands GiveItem either firstValue or value. The Command, Title, Experience and RuneCurrency cases read r.value directly. The same Reward object carries firstValue and firstKey whatever its type is, so a definition can set them on a title and get silence: no claim, no variant, no warning.

Nothing about the claim itself is specific to items. TryClaimFirst takes a player and a Reward, looks up r.firstKey in the ledger and compares the holder with the player's UID. The only item-flavoured thing in it is a comment about the rare item. The gap is therefore purely in which cases ask the question, and the mechanism can stay as it is.

The plain approach is to repeat the conditional from the Item case in the other four. I prefer a single small method, PickValue, that every case goes through, because the choice between firstValue and value then has one definition. It also gives me a place for a condition that items do not have: whether the variant can be paid out at all. I pass that in as a bool, since only the individual case knows what its value means.

Another option is to pick the value once, above the switch. I reject that because the pick has a side effect: it can write a claim to the save. The comment on the switch says that types without a case grant nothing, and such a type would then use up a key for no reward. The RuneCurrency case also breaks out when the rune system is missing, and the claim should not be taken before that check. Picking inside each case keeps the claim next to the payment.

Experience shows why the payability condition matters. The present code skips a value that int.TryParse rejects, and says so in its comment. If I simply claimed first and parsed afterwards, a firstValue of "lots" would make the first earner the holder and give them no experience, while the second earner got the normal amount. So I parse firstValue beforehand and pass the result on. When it is not a number, PickValue never reaches the ledger and the normal value is parsed exactly as today.

Take an experience reward with value "100", firstValue "500" and firstKey "summit", with nobody holding the key. Under the present lines player A goes up by 100 and player B goes up by 100. Under the new lines A claims the key and goes up by 500, B finds A as the holder and goes up by 100, and A earning it again gets another 500. With firstValue "lots" instead, both get 100 and the key stays unclaimed.

Rune currency needs a little more thought, because its value is a target and not an amount. The target is trimmed and lower-cased, null means "equipped", and r.quantity is the amount. The variant therefore changes where the currency goes, for example " ALL " for the first earner against "equipped" for everyone else, with the same quantity for both. A separate first-earner amount would need another field on Reward, which goes beyond this file, so I leave it out.

Two rune cases certainly pay nothing: an amount of zero or less, and "equipped" for a player with no equipped core. The doc comment on GrantRuneCurrency states both. I check them before claiming, in FirstRuneTargetPays. That check has to read the target the same way the payment does, otherwise " Equipped " would count as a core code in one place and as the equipped core in the other. So the normalising expression moves into NormalizeRuneTarget and both use it.

With value "all", firstValue "equipped" and quantity 10, a player with no equipped core gets the "all" payment today and still does, and the key remains open for the next earner. A player with a core equipped becomes the holder and has 10 paid to that core. I do not try to judge "all" or a specific core code in advance. Whether "all" pays anything when no core is unlocked is up to the rune system, and I treat those targets as payable; that is a known limit and the doc comment says so.

Titles and commands need no such condition. TryClaimFirst already turns down a blank firstValue, and any other text is a usable title or console line. The title picked goes into both the key and the value of the tree attribute and into the log. For commands, the picked text is what gets logged and what has its {player} and {uid} placeholders filled in, so a variant command can use them just as the normal one does. Whether the command then succeeds in the console is not something this code learns, for either value.

Items keep their present rule. Their claim is decided and saved before the code is resolved, and the comment there says so. Making an unknown item code leave the claim open would be a reasonable separate improvement, but it would change what existing item rewards do, so that case passes true and ends up with the same expression as before. The header comment has to spell out this difference, because it now describes variants for every type.

Sharing a key between rewards deserves a word. The ledger is described as mapping an achievement code to a UID, so one achievement may well give an item and a title under the same firstKey. The first of them claims the key, the next finds the same player as holder, and both pay their variant. I add that to the doc comment on TryClaimFirst, since it only becomes interesting once several types take part.

For callers nothing moves. AchievementSystem passes reward lists to Grant and also uses FirstClaims and ResetFirstClaim, and all of those keep their signatures. The stored ledger keeps its key and shape. Whether the loading code fills in firstKey for rewards other than items still has to be checked; if it does so only for items, the definitions would have to set it themselves. Any existing non-item reward that already has both fields set will start to pay its variant, which is the intended difference.

A test should grant each of the four types to two players in turn and pin that the first gets firstValue, the second gets value, and the first gets firstValue again on a repeat. It should also pin that a non-numeric experience firstValue, a rune quantity of 0 and an "equipped" firstValue without an equipped core all leave the ledger empty. One case with a title and an item under the same key, and one with no variant at all, would cover the rest.

@@ -2,9 +2,11 @@
  * Grants achievement rewards to a server player by acting on each reward's type. Items or blocks
  * go to the inventory or drop at the player's position, console commands run with player
  * placeholders filled in, and titles and experience are written to watched attributes. Rune
- * currency goes to rune cores. An item reward can carry a rarer first-earner variant: a world-save
- * ledger maps each first-claim key to the UID that claimed it, and only that player receives
- * firstValue from then on.
+ * currency goes to rune cores. Each of these rewards can carry a rarer first-earner variant: a
+ * world-save ledger maps each first-claim key to the UID that claimed it, and only that player
+ * receives firstValue from then on. An experience or rune currency variant that cannot be paid out
+ * is passed over: the normal value is granted and the claim stays open. An item variant is claimed
+ * even if its code turns out to be unknown.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -33,27 +35,32 @@
             {
                 case EnumRewardType.Item:
                     // The claim is decided, and saved, before the item code is resolved.
-                    GiveItem(player, TryClaimFirst(player, r) ? r.firstValue : r.value, r.quantity);
+                    GiveItem(player, PickValue(player, r, true), r.quantity);
                     break;
                 case EnumRewardType.Command:
-                    RewardLog.Received(player, "Achievement", "command: " + r.value);
+                    string command = PickValue(player, r, true);
+                    RewardLog.Received(player, "Achievement", "command: " + command);
                     // {player} and {uid} are replaced with the player's name and UID before the
-                    // line goes to the server console.
-                    sapi.InjectConsole(r.value
+                    // line goes to the server console, in firstValue just as in value.
+                    sapi.InjectConsole(command
                         .Replace("{player}", player.PlayerName)
                         .Replace("{uid}", player.PlayerUID));
                     break;
                 case EnumRewardType.Title:
+                    // The first earner gets the rare title instead of the normal one, not both.
+                    string title = PickValue(player, r, true);
                     var attr = player.Entity.WatchedAttributes.GetOrAddTreeAttribute("vsquest:titles");
                     // The title is both key and value, so granting it twice just overwrites it.
-                    attr.SetString(r.value, r.value);
-                    RewardLog.Received(player, "Achievement", "title " + r.value);
+                    attr.SetString(title, title);
+                    RewardLog.Received(player, "Achievement", "title " + title);
                     player.Entity.WatchedAttributes.MarkPathDirty("vsquest:titles");
                     break;
                 case EnumRewardType.Experience:
                     // Non-numeric values are skipped silently; the amount is added to vsquest:xp,
-                    // which reads 0 when unset.
-                    if (int.TryParse(r.value, out int amt))
+                    // which reads 0 when unset. A non-numeric firstValue is passed over without
+                    // claiming, so the first earner still gets the normal amount.
+                    bool firstIsNumber = int.TryParse(r.firstValue, out _);
+                    if (int.TryParse(PickValue(player, r, firstIsNumber), out int amt))
                     {
                         var tree = player.Entity.WatchedAttributes;
                         tree.SetInt("vsquest:xp", tree.GetInt("vsquest:xp") + amt);
@@ -65,7 +72,9 @@
                 {
                     RuneSystem runes = sapi.ModLoader.GetModSystem<RuneSystem>(true);
                     if (runes == null) break;
-                    GrantRuneCurrency(player, runes, r.value, r.quantity);
+                    // firstValue is another target here; the amount is the same for everyone.
+                    bool firstPays = FirstRuneTargetPays(player, runes, r.firstValue, r.quantity);
+                    GrantRuneCurrency(player, runes, PickValue(player, r, firstPays), r.quantity);
                     break;
                 }
             }
@@ -81,7 +90,7 @@
         {
             if (runeSystem == null || amount <= 0 || player == null) return;
 
-            string spec = (target ?? "equipped").Trim().ToLowerInvariant();
+            string spec = NormalizeRuneTarget(target);
             switch (spec)
             {
                 case "all":
@@ -99,12 +108,45 @@
             }
         }
 
+        /// <summary>Trims and lower-cases a rune target; null means "equipped".</summary>
+        static string NormalizeRuneTarget(string target)
+            => (target ?? "equipped").Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Tells whether a first-earner rune target is worth claiming for this player. False when
+        /// the reward has no such target, when the amount is zero or less, and when the target is
+        /// "equipped" but no core is equipped. "all" and core codes always count as payable; what
+        /// they pay is up to the rune system.
+        /// </summary>
+        bool FirstRuneTargetPays(IServerPlayer player, RuneSystem runeSystem,
+            string firstTarget, int amount)
+        {
+            if (string.IsNullOrWhiteSpace(firstTarget) || amount <= 0) return false;
+            if (NormalizeRuneTarget(firstTarget) != "equipped") return true;
+
+            RuneState state = runeSystem.GetPlayerState(player);
+            return !string.IsNullOrWhiteSpace(state.EquippedCore);
+        }
+
         public const string FirstRewardsKey = "brinevan:firstrewards";
 
         /// <summary>
+        /// Picks firstValue for the first earner and value for everyone else, claiming the key if
+        /// it is still open. When firstPays is false the ledger is not touched and value is
+        /// returned, even to the player who holds the key.
+        /// </summary>
+        string PickValue(IServerPlayer player, Reward r, bool firstPays)
+        {
+            // firstPays is tested first: TryClaimFirst saves the claim as a side effect.
+            return firstPays && TryClaimFirst(player, r) ? r.firstValue : r.value;
+        }
+
+        /// <summary>
         /// Returns true if this player gets firstValue, either by claiming an unclaimed key now or
-        /// by already holding it. Example: A earns first and claims it (true); B later gets false
-        /// and the normal value; A again gets true.
+        /// by already holding it; false when the reward has no firstValue or no firstKey.
+        /// Example: A earns first and claims it (true); B later gets false and the normal value;
+        /// A again gets true. Rewards of any type may share a key: the first one granted claims it
+        /// and the others then find the same player as its holder.
         /// </summary>
         bool TryClaimFirst(IServerPlayer player, Reward r)
         {
@@ -117,7 +159,7 @@
             // store is a single small dictionary so a round trip is cheap.
             var claims = FirstClaims();
             if (claims.TryGetValue(r.firstKey, out var holder))
-                return holder == player.PlayerUID;              // first earner gets the rare item
+                return holder == player.PlayerUID;              // first earner gets the rare variant
 
             claims[r.firstKey] = player.PlayerUID;              // first grant of this achievement
             // A failed save is only logged, and this call still returns true.
